The graph sheet shows a title and then a grid of pictures, with nothing saying which picture is which. When a graph file is missing, the sheet just has an empty spot, and only an info message during the run says what belonged there.

Each graph on the sheet should be identified by its file name, without folder or extension, directly below the picture. Missing graphs should be named the same way, so a reader of the workbook knows what is absent. The sheet may grow taller for this. Picture order, columns and width limits must stay, and a bad path must still not stop the export.

The sheet is a grid of cells. Row 0 holds the heading, and each graph then goes to column `index % GraphsPerRow` and row `1 + index / GraphsPerRow`. Each of those cells carries only a path and a maximum width, so nothing the reader sees says which graph it is. Whoever opens the workbook has to recognise every chart by its content.

The missing file case is worse. When `File.Exists` returns false, the cell keeps its image style but gets no path, and the name goes only to `WriteInfo`. That message reaches whoever runs the export, not whoever reads the sheet. The reader finds a hole in the grid and cannot tell whether a graph failed or was never meant to be there.

The only identification available here is the path from `GraphicsList`. There is no separate title per graph in these lines, and making one up would mean extending the settings, which belong elsewhere. The file name without its folder and extension is short and probably meaningful to the people who produce the graphs, so I use that as the caption.

The caption cannot go into the picture's own cell, because `Value` already holds the path when `ContentType` is `Path`. Putting it in a column beside the picture would change the column count, which the title's span and the width share both depend on. A row of captions under each row of pictures leaves the columns alone and only makes the sheet taller. So one row of graphs becomes a band of two grid rows, and a constant holds that number so that the appending and the row arithmetic cannot drift apart.

Take five graphs with three per row, the fifth being `C:\out\returns.png`. Today index 4 has column 1 and row 1 + 4/3, which is 2. With the new layout the column is still 1 and the row is 1 + (4/3) * 2, which is 3, while the text `returns` sits at row 4 of the same column. Index 0 stays at row 1 and gets its caption at row 2. If `returns.png` does not exist, row 3 column 1 is an empty image cell as before, but row 4 still reads `returns`.

Both rows of a band are appended when `col` is 0, before any graph in that band is placed, so `row + 1` always exists when the caption is written. If the last band is only partly filled, its remaining caption cells are whatever `GetTableRow` provides, just like the unused picture cells beside them. The closing rows are appended after the loop and the link is found through `RowCount - 1`, so it moves down with the grid and needs no new arithmetic. With no graphs at all the loop never runs, and no caption row appears.

Extracting the name needs some care. The obvious call is `Path.GetFileNameWithoutExtension`, but on the .NET Framework it throws an `ArgumentException` for paths with invalid characters, whereas `File.Exists` simply answers false for them. Today such an entry costs one empty cell and an info message; with that call it would abort the whole sheet. I therefore cut the name out with plain string operations, which cannot fail on odd characters, and give an empty caption for a null or empty path.

The cutting rule takes everything after the last directory separator and drops the last extension. `C:\out\margin.v2.png` becomes `margin.v2`, since only the final dot counts. A dot in a folder name, as in `C:\run.1\stock`, lies before the start of the name and is ignored, so the result is `stock`. A name that begins with its only dot is kept whole, because cutting there would leave nothing to show.

The captions need a style. Reusing the title style would probably make every caption as heavy as the sheet heading, and the image style is meant for pictures. I create a plain one named `caption`, the same way the `image` style is made. The dictionary is keyed by hash code and `Add` throws on a repeated key. I do not know whether the hash of `CellStyles` takes the name into account, so two otherwise plain styles might collide. I register the caption style only when its key is still free, which keeps the export from failing over that.

The captions are not optional. A switch would have to come from the table settings, and a sheet that identifies its pictures seems the better default anyway. `MatrixExportProvider` creates the processor with `new GraphProcessor()`, and that keeps working, since I add no constructor and leave the signature of `Process` alone. What callers do notice is the taller sheet.

One thing remains to be checked outside this code: how the exporters treat a text cell between pictures in a matrix of type `Image`. The heading is already a text cell in the same matrix, so it is probably handled, but row heights deserve a look in an actual workbook. A very long file name might also run past its column. I set no `MaxWidth` on captions, because here that property is only ever used to limit pictures.

A test should use a fake exporter that keeps the matrix it receives. With five paths and three per row, it should find the fifth picture at row 3, column 1 and its caption at row 4, with the link still in the last row. A second case should include a path that does not exist and one with an invalid character, and check that the export completes and that the missing graph's name appears below the empty cell. The name rule deserves its own inputs as well: a name with two dots, a dotted folder, a name without an extension, and an empty path.

@@ -1,9 +1,9 @@
 /*
  * Builds an image sheet: a title row spanning GraphsPerRow columns, then the graph files laid out
- * left to right in a grid of that width, then a blank row and a link row back to the table of
- * contents. Cell styles are gathered in a dictionary that becomes the matrix's style set. Print
- * margins come from the "graphs" print settings. After export a ContentRow is recorded and 3 is
- * returned.
+ * left to right in a grid of that width, each row of graphs followed by a row of captions naming
+ * them, then a blank row and a link row back to the table of contents. Cell styles are gathered in
+ * a dictionary that becomes the matrix's style set. Print margins come from the "graphs" print
+ * settings. After export a ContentRow is recorded and 3 is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,37 @@
 {
     public class GraphProcessor:IItemProcessorStrategy
     {
+        // Grid rows taken by one row of graphs: the images and, right below them, their captions.
+        private const int RowsPerBand = 2;
+
+        // Builds the text cell that names a graph. It is made for missing files too, so that the
+        // sheet itself tells which graph is absent.
+        private static MatrixCell CreateCaptionCell(string path, CellStyles style)
+        {
+            return new MatrixCell(String.Empty)
+            {
+                IsData = false,
+                Style = style,
+                Value = GetCaption(path)
+            };
+        }
+
+        // Returns the file name without folder and extension. The name is cut out by hand because
+        // Path.GetFileNameWithoutExtension may throw on invalid characters, while File.Exists just
+        // returns false for such a path and the export goes on.
+        private static string GetCaption(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return String.Empty;
+            }
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int start = path.LastIndexOfAny(separators) + 1;
+            int dot = path.LastIndexOf('.');
+            // A dot before the name belongs to a folder, and one at its very start is kept.
+            return dot > start ? path.Substring(start, dot - start) : path.Substring(start);
+        }
+
         public int Process(IExporter exporter, TableSettings tableSettings, ICommunicationProvider _communicationProvider, List<ContentRow> content)
         {
             _communicationProvider.WriteInfo(String.Format("Processing  graphs sheet: {0}", tableSettings.TableCode));
@@ -49,21 +80,32 @@
                 matrix.Table[0][0] = heading;
                 var imageStyle = new CellStyles {Name = "image" };
                 styles.Add(imageStyle.GetHashCode(), imageStyle);
+                var captionStyle = new CellStyles { Name = "caption" };
+                // Another plain style may already hold this key, and Add would throw then.
+                if (!styles.ContainsKey(captionStyle.GetHashCode()))
+                {
+                    styles.Add(captionStyle.GetHashCode(), captionStyle);
+                }
                 
                 for (int index = 0; index < tableSettings.GraphicsCount; index++)
                 {
-                    // A new grid row is appended whenever a graph starts a row. With 3 per row,
-                    // indexes 0, 3 and 6 each add one, and index 4 lands at row 1 + 4/3 = 2,
-                    // column 1.
+                    // A band of grid rows is appended whenever a graph starts a row: one for the
+                    // images and one for their captions. With 3 per row, indexes 0, 3 and 6 each
+                    // add a band, and index 4 lands at row 1 + (4/3) * 2 = 3, column 1, with its
+                    // caption at row 4.
                     int col = index % tableSettings.GraphsPerRow;
                     if (col == 0)
                     {
-                        matrix.Table.Add(matrix.GetTableRow(tableSettings.GraphsPerRow));
+                        for (int added = 0; added < RowsPerBand; added++)
+                        {
+                            matrix.Table.Add(matrix.GetTableRow(tableSettings.GraphsPerRow));
+                        }
                     }
                     var Cell = new MatrixCell(string.Empty) { IsData = false, Style = imageStyle };
                     string fullpath = tableSettings.GraphicsList[index];
                     // A missing file still gets an image-styled cell, but with no path, so the
-                    // grid keeps its shape; only an info message reports it.
+                    // grid keeps its shape. An info message reports it, and the caption below the
+                    // empty cell names it on the sheet.
                     if (File.Exists(fullpath))
                     {
                         Cell.ContentType = MatrixCellContentType.Path;
@@ -73,8 +115,9 @@
                         Cell.MaxWidth = tableSettings.MaxSheetWidth / tableSettings.GraphsPerRow;
                     }
                     else _communicationProvider.WriteInfo("File " + fullpath + " not found");
-                    int row = 1 + index / tableSettings.GraphsPerRow;
+                    int row = 1 + (index / tableSettings.GraphsPerRow) * RowsPerBand;
                     matrix.Table[row][col] = Cell;
+                    matrix.Table[row + 1][col] = CreateCaptionCell(fullpath, captionStyle);
                 }
                 // Two rows are appended so that one stays empty as a gap. The last row, at
                 // RowCount - 1, carries the link back to the contents sheet across the full width.
